While the Wi-Fi panel is connecting to a network, everything on it stays live. Connect can be clicked again and starts a second attempt. Picking another network in the list replaces the chosen name, and a new scan, a discard or a save of the addresses can be started in the middle of it. Only one attempt should run at a time. Until it ends, the chosen network's details and those actions should be unavailable, and then become usable again, also when the attempt fails. Stopping a scan must stay possible. Showing another device's settings must not leave the panel locked.

The Connect button's click handler does one thing: it awaits Connect on the current view model. Nothing in it asks whether an attempt is already under way, and nothing makes the button unavailable while it waits. Because the handler awaits, the UI thread is free again as soon as Connect yields, so a second click is handled like the first. The view model may have its own protection, which is still worth checking, but the panel offers none.

The panel does know about the state. The connecting label and the progress bar are shown or hidden from the view model's Connecting flag. So the user sees that a connection is in progress while all the controls behave as if it were not. The cause is that Connecting drives only those indicators and never the controls that could interfere with the attempt.

Connect is not the only such control. The neighbouring handlers start a scan, call Read and call Write on the same view model, with no condition at all. Read during an attempt probably reloads values the attempt is using, and Write sends settings to the same device at an awkward moment. A row click also copies a network's name into the form. These belong to the same problem, so locking only the button would be half a fix.

Take two quick clicks on Connect. Under the present lines the first click calls Connect and returns to the message loop at the first incomplete await, and the second click calls Connect again, so two calls overlap. Under the new lines the first click records the view model as pending and disables the button before calling Connect. The second click finds the button disabled, and even if the handler were entered it would return at the lock check. One call is made.

Now take an attempt on a network named Home, followed by a click on the row for Guest. Today the row handler goes straight on to fetch the row and copy its name, so the form says Guest while the attempt for Home is still running. With the lock in place the handler returns first and the form keeps saying Home. Once the attempt is over, the same click copies Guest as it always has.

I do not want to rely on Connecting alone. It is probably set early inside Connect, but if there is any await before that, a short gap remains in which a second click gets through. I also do not want to rely only on the awaited call, because Connect may return once the request is sent while Connecting stays true until the device reports back. The lock therefore holds while either of them says the attempt is alive.

For the pending call I keep a reference to the view model rather than a boolean. The host keeps a single instance of this control and assigns the Wi-Fi view model to it, so the assignment can change under a running call. A plain flag would then lock the panel for a different device that is not connecting at all. Comparing the pending reference with the current view model makes the lock belong to the right one.

The same reasoning shapes the cleanup. The handler takes the view model into a local before awaiting, and in the finally block it clears the pending reference only if it is still that same object. If the user moves on to a second view model and connects there, the first call finishing late cannot release the second one's lock. The finally block also covers a Connect that throws: the panel is unlocked and the exception goes on exactly as it does today.

One corner stays dependent on Connecting. If the user connects on one view model, switches, connects on another and switches back while the first is still running, only one pending reference is remembered, and it is the second. The first is then locked by its own Connecting flag. I consider that enough. Keeping a set of pending view models would add bookkeeping for a sequence that is unlikely and already mostly covered.

To hear about Connecting I use the mechanism the surrounding lines already use, a one-way binding with a converter. I bind only the button's Enabled property and let the other controls follow from its EnabledChanged event. Binding Enabled separately on every field would put a second binding on text boxes that probably already have one for their text, and I would have to check how DataBinder treats that. One binding and one method that applies the lock is easier to reason about.

There is a trap in that event. WinForms raises EnabledChanged on a child when its parent is disabled, and reading Enabled on the child then gives false whatever its own setting is. If the follower method assigned the button's Enabled as well, it could keep triggering itself. So the method called from the event touches only the other controls, and the button is written by its binding and by the code that records a pending call. The event can also fire before any view model is assigned, so the lock check treats null as unlocked.

Disabling the name box is not sufficient for the row click, because assigning Text from code works on a disabled control. That is why the row handler needs its own check. I leave the grid itself enabled, so the user can still scroll and read the list during an attempt. The stop button also stays available, since ending a scan that was started earlier helps rather than harms the attempt.

Assigning the view model has to settle the state too. The button's Enabled may not change when a new view model arrives, in which case no event fires and the other controls would keep whatever the last one left behind. Applying the lock right after the bindings are set up covers that, including the case where the same instance is assigned again in mid-attempt, which must leave the panel locked. Since bindView returns early once the click handlers are attached, the call belongs after it and not at its end.

Tests should pin down that two clicks during one unfinished Connect give a single call, and that the name, password, authentication type, start, discard and save controls are disabled until both the call has finished and Connecting is false. They should also check that a throwing Connect unlocks the panel, that a row click is ignored only during an attempt, and that swapping to an idle view model frees the controls while a late finish of the old call leaves a newer attempt locked.

@@ -4,8 +4,10 @@
  * Assigning ViewModel binds every control to it through DataBinder, and the grid reads
  * NetworksInRange directly. Clicks on buttons and labels call the view model's scan, connect, read
  * and write methods, and the back panel raises BackClick to the host. The scan and connect
- * indicators show or hide as ScanStatus and Connecting change, and ApplyTheme recolours groups,
- * buttons, labels and progress bars from the given theme.
+ * indicators show or hide as ScanStatus and Connecting change. While a connection attempt runs, the
+ * chosen network's details and the connect, start scan, read and write actions are locked, so that
+ * they cannot interfere with it. ApplyTheme recolours groups, buttons, labels and progress bars
+ * from the given theme.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         /// act on the latest assigned view model.
         /// </summary>
         private bool _clickHandlersBound;
+        /// <summary>
+        /// The view model whose Connect call was started by the connect button and has not finished
+        /// yet, or null when there is none. A reference is kept instead of a flag because ViewModel
+        /// can be assigned while the call is running, and the newly assigned view model must not be
+        /// locked by an attempt that belongs to the previous one.
+        /// </summary>
+        private WifiViewModel _pendingConnectViewModel;
 
         public WifiViewModel ViewModel
         {
@@ -68,11 +77,18 @@
             // Any button on the panel raises BackClick, because the handler does not check which
             // button was clicked.
             windowsUIButtonPanel1.ButtonClick += (s, e) => { BackClick?.Invoke(this, EventArgs.Empty); };
+
+            // Only btnConnect has its Enabled property bound to Connecting. The other controls that
+            // must be locked during an attempt follow the button from here.
+            btnConnect.EnabledChanged += (s, e) => { applyConnectLock(); };
         }
 
         void onSetViewModel()
         {
             bindView();
+            // The button's Enabled value may be the same for the old and the new view model, and
+            // then no EnabledChanged is raised, so the other controls are brought in line here.
+            applyConnectLock();
         }
 
         void bindView()
@@ -133,6 +149,11 @@
 
             DataBinder.SetBinding(labelConnecting, nameof(labelConnecting.Text), _viewModel,
                 nameof(_viewModel.ConnectStatus), BindingType.OneWay);
+            // The button stays disabled while either the view model reports Connecting or the call
+            // started by the last click is still running. When Connecting drops first, the end of
+            // the call enables the button.
+            DataBinder.SetBinding(btnConnect, nameof(btnConnect.Enabled), _viewModel,
+                nameof(_viewModel.Connecting), BindingType.OneWay, x => !(bool)x && !isConnectPending());
             // The label and progress bar both follow the single Connecting flag, so they always
             // appear and disappear together.
             DataBinder.SetBinding(layoutItemLabelConnecting, nameof(layoutItemLabelConnecting.Visibility), _viewModel,
@@ -148,11 +169,81 @@
             _clickHandlersBound = true;
             btnStartScan.Click += (s, e) => { _viewModel.StartScan(); };
             btnStopScan.Click += (s, e) => { _viewModel.StopScan(); };
-            // ConfigureAwait(true) resumes on the UI thread once Connect finishes, so bound
-            // controls are updated there.
-            btnConnect.Click += async (s, e) => { await _viewModel.Connect().ConfigureAwait(true); };
+            btnConnect.Click += btnConnect_Click;
             lblDiscardWiFi.Click += (s, e) => { _viewModel.Read(); };
             lblSaveTcpIp.Click += (s, e) => { _viewModel.Write(); };
+        }
+
+        async void btnConnect_Click(object sender, EventArgs e)
+        {
+            if (isConnectLocked())
+                return;
+
+            // Kept in a local, because ViewModel can be assigned again before Connect finishes.
+            WifiViewModel viewModel = _viewModel;
+            setPendingConnect(viewModel);
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread once Connect finishes, so bound
+                // controls are updated and the lock is released there.
+                await viewModel.Connect().ConfigureAwait(true);
+            }
+            finally
+            {
+                // A newer attempt on another view model may have taken over in the meantime, and
+                // its lock must not be released by this one.
+                if (ReferenceEquals(_pendingConnectViewModel, viewModel))
+                    setPendingConnect(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the view model whose Connect call is running, or null once it has finished, and
+        /// updates the button and the controls that follow it.
+        /// </summary>
+        void setPendingConnect(WifiViewModel viewModel)
+        {
+            _pendingConnectViewModel = viewModel;
+            btnConnect.Enabled = !isConnectLocked();
+            applyConnectLock();
+        }
+
+        /// <summary>
+        /// True while a Connect call started here is still running for the current view model.
+        /// </summary>
+        bool isConnectPending()
+        {
+            return _pendingConnectViewModel != null && ReferenceEquals(_pendingConnectViewModel, _viewModel);
+        }
+
+        /// <summary>
+        /// True while a connection attempt is under way for the current view model, whether it is
+        /// known from the running call or from the Connecting flag. False when no view model has
+        /// been assigned yet.
+        /// </summary>
+        bool isConnectLocked()
+        {
+            return _viewModel != null && (_viewModel.Connecting || isConnectPending());
+        }
+
+        /// <summary>
+        /// Enables or disables everything except btnConnect that could interfere with a running
+        /// attempt. The button is left out on purpose: this runs from its EnabledChanged event,
+        /// and setting it here could raise that event again while a parent control is disabled.
+        /// Stopping a scan stays possible at any time.
+        /// </summary>
+        void applyConnectLock()
+        {
+            bool unlocked = !isConnectLocked();
+
+            txtNetworkName.Enabled = unlocked;
+            txtPassword.Enabled = unlocked;
+            cmbAuthenticationType.Enabled = unlocked;
+
+            btnStartScan.Enabled = unlocked;
+
+            lblDiscardWiFi.Enabled = unlocked;
+            lblSaveTcpIp.Enabled = unlocked;
         }
 
         void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
@@ -170,6 +261,12 @@
 
         void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            // The grid stays enabled during a connection attempt so the list can still be scrolled.
+            // Setting Text from code works on a disabled text box too, so the click has to be
+            // ignored here to keep the name of the network being connected.
+            if (isConnectLocked())
+                return;
+
             // Takes the focused row rather than the clicked row handle. Only the name is copied,
             // and the password and authentication type keep their current values.
             var selectedrow = gridView1.GetFocusedRow() as WifiNetwork;
